Anything listening to a character's ability list can be misled. When switching on a passive ability grants a second one, the second index is announced twice and the first never. When releasing an ability takes others away, the notices arrive with indexes that no longer fit, and the bulk removals can run past the end of the list. Emptying the list tells listeners nothing.

Listeners should be able to follow the list exactly from its notices, in every such case and when it is emptied, and learn which ability each notice concerns. A list being destroyed should stay silent. Ordinary single additions and removals must be announced as they are today.

The event on this list promises ItemAdded at the index of the new ability and ItemDeleted at the index the ability had. That holds as long as each addition or removal runs alone. It stops holding once one change sets off another, and the present lines allow that in two spots: AddAbility calls Activate on a passive ability before it raises the notice, and Remove calls Release before it raises its own.

Such nesting is not far-fetched. The status effect code calls AddAbility and Remove on a character's list, and an ability has a StatusEffectGrantingAbility. So a passive whose activation applies an effect that grants another ability probably comes back into AddAbility while the first call is still running, and a release that ends such an effect probably comes back into Remove.

Take a list of three abilities and a passive added at index 3 whose activation grants one more at index 4. Today the inner call finishes first and raises ItemAdded with 4. The outer call then raises ItemAdded with m_abilities.Count - 1, and the count is now 5, so it also says 4. Index 3 is never announced. What I want is ItemAdded 3 followed by ItemAdded 4.

Removal goes wrong differently. With A, B, C, D in the list, removing C takes it out at index 2 and then releases it. If that release removes A, the inner call raises ItemDeleted 0 and the outer one raises ItemDeleted 2. A listener keeping its own copy drops A, then drops whatever is third in B, C, D, which is D. It ends with B, C while the real list holds B, D.

My first thought is to queue each change as it happens and raise the queue when the outermost call ends. Replaying that queue gives a right copy, but it can hurt a listener that looks up the ability at the announced index. If a passive lands at index 2 and its activation removes the ability at 0, the queue says ItemAdded 2 at a moment when the live list has only two entries. Today that particular case happens to announce a usable index, so I don't want to make it worse.

Raising each notice straight away, before Activate or Release, would also fix the order, but listeners would then see an added ability that is not active yet and a removed one that is not released. A populator that reacts to an accrued resource trait may well care, so I keep the notice after that work, where it is now.

The list has a property that makes a better way simple: this class only appends to it and only takes entries out, so survivors keep their order. I can therefore hold a second list of what listeners have been told and compare the two when the outermost change ends. The first position where they differ must be an ability that is gone, so it is announced as deleted at that position. When all the announced ones match, any entries beyond them are new and are announced at their live index.

On the A, B, C, D case, the live list is B, D and the told list is still A, B, C, D. The first difference is at 0, giving ItemDeleted 0, and the next comparison finds C against D at 1, giving ItemDeleted 1. The copy ends as B, D. For an ItemAdded, everything before the index already matches, so the index is right both for a replaying listener and for one that reads the list. An ability that comes and goes within one change is never announced, which is correct, since nobody outside ever had it.

Handlers can change the list too. Comparing afresh after every notice covers that: a change made inside a handler only ends its own scope, sees that announcing is already under way, and leaves the loop to pick up the difference. The told list is updated before the handler runs, so if a handler throws, the same notice is not sent again and the rest goes out with the next change. The scopes close in a finally block, which also means that an ability whose Activate throws is now announced, because it really is in the list.

The sweeps need their own care. RemoveAbilities and RemoveTemporaryAbilities walk down by index while Remove can shrink the list by more than one. With two granted abilities followed by the one that grants them, removing index 2 can empty the list, and the next step reads index 1 and throws an ArgumentOutOfRangeException. I walk a copy from the end instead and skip whatever has already left. Each removal still ends its own change, so an ordinary sweep gives the same notices in the same order. The temporary sweep becomes the same walk with its own test.

Clear has the same index problem and also raises nothing, although the event's comment speaks of every removal. CharacterStats calls it, so an AddAbility afterwards can announce index 0 to a listener that still believes in a full list. I loop until the list is empty and treat the whole thing as one change, so listeners hear only once it is empty, as ItemDeleted 0 for each ability it held. A listener that answers by adding an ability doesn't have it swept away. The loop relies on releases not granting new abilities without end, which I take to be a safe assumption.

OnyxDestroy calls Clear as well, and there silence is right, since listeners may themselves be in the middle of being torn down. Dropping the handlers before clearing does that in one line, and unsubscribing later remains harmless.

An index alone cannot tell a listener which ability has just left, because it is no longer in the list. A small subclass of ListChangedEventArgs carries the ability. The event keeps its ListChangedEventHandler type, so existing handlers compile and read the same type and index, and only those who want the ability cast the argument. For a deletion it has already been released, and the comment should say so.

Tests should pin the nested addition giving 3 then 4, the nested removal leaving a replayed copy equal to Abilities, and a sweep whose first release takes others along without throwing. They should also check that clearing three abilities gives three deletions after the list is empty, that destruction gives none, that a handler adding an ability still leaves every listener with a matching copy, and that a lone AddAbility or Remove raises exactly one notice with the index it has today. What still has to be checked is that the listeners which now hear about Clear cope with several deletions in a row; they already have to handle a deletion from Remove, so they probably do.

@@ -14,6 +14,22 @@
 		private readonly List<GenericAbility> m_abilities = new List<GenericAbility>();
 
 		/// <summary>
+		/// The abilities as the listeners know them from the notices raised so far. The same as the
+		/// abilities, except while a change is under way.
+		/// </summary>
+		private readonly List<GenericAbility> m_announced = new List<GenericAbility>();
+
+		/// <summary>
+		/// How many changes are under way, one inside the other.
+		/// </summary>
+		private int m_changeDepth;
+
+		/// <summary>
+		/// Whether the listeners are being told of changes right now.
+		/// </summary>
+		private bool m_announcing;
+
+		/// <summary>
 		/// The abilities picked at character creation (level 1), kept so a respec can give them back.
 		/// </summary>
 		public List<GenericAbilityGameData> AbilitiesLevel1 = new List<GenericAbilityGameData>();
@@ -30,7 +46,9 @@
 
 		/// <summary>
 		/// Raised after an ability is added (ItemAdded, at its index) or removed (ItemDeleted, at the
-		/// index it had).
+		/// index it had). The arguments are AbilityListChangedEventArgs, which hold the ability.
+		/// When a change sets off others, all are raised once the first is complete, so that a
+		/// listener applying them in turn always ends with the same list. Not raised on destruction.
 		/// </summary>
 		public event ListChangedEventHandler OnListChanged;
 
@@ -50,12 +68,20 @@
 			}
 			GenericAbility ability = InstantiateAbility(abilityData);
 			ability.Initialize(abilityData, gameObject, source);
-			m_abilities.Add(ability);
-			if (abilityData.IsPassive)
-			{
-				ability.Activate(gameObject);
-			}
-			RaiseListChanged(ListChangedType.ItemAdded, m_abilities.Count - 1);
+			BeginChange();
+			try
+			{
+				m_abilities.Add(ability);
+				if (abilityData.IsPassive)
+				{
+					// This may give or take other abilities.
+					ability.Activate(gameObject);
+				}
+			}
+			finally
+			{
+				EndChange();
+			}
 			return ability;
 		}
 
@@ -77,43 +103,135 @@
 		public void Remove(GenericAbility ability)
 		{
 			int index = ability != null ? m_abilities.IndexOf(ability) : -1;
-			if (index >= 0)
-			{
-				m_abilities.RemoveAt(index);
-				ability.Release();
-				RaiseListChanged(ListChangedType.ItemDeleted, index);
-			}
-		}
-
-		/// <summary>
-		/// Removes every ability the predicate picks.
+			if (index < 0)
+			{
+				return;
+			}
+			BeginChange();
+			try
+			{
+				ReleaseAt(index);
+			}
+			finally
+			{
+				EndChange();
+			}
+		}
+
+		/// <summary>
+		/// Removes every ability the predicate picks, the last one first. Abilities that leave the
+		/// list along with another are passed over; ones added meanwhile are not looked at.
 		/// </summary>
 		public void RemoveAbilities(Func<GenericAbility, bool> shouldRemove)
 		{
-			for (int i = m_abilities.Count - 1; i >= 0; i--)
-			{
-				if (shouldRemove(m_abilities[i]))
-				{
-					Remove(m_abilities[i]);
-				}
-			}
-		}
-
-		private void RaiseListChanged(ListChangedType changeType, int index)
+			// A removal can take other abilities with it, so indexes into the list do not last.
+			GenericAbility[] candidates = m_abilities.ToArray();
+			for (int i = candidates.Length - 1; i >= 0; i--)
+			{
+				GenericAbility candidate = candidates[i];
+				if (m_abilities.Contains(candidate) && shouldRemove(candidate))
+				{
+					Remove(candidate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the ability at the index out of the list and releases it, which may give or take
+		/// other abilities. Only to be called between BeginChange and EndChange.
+		/// </summary>
+		private void ReleaseAt(int index)
+		{
+			GenericAbility ability = m_abilities[index];
+			m_abilities.RemoveAt(index);
+			ability.Release();
+		}
+
+		/// <summary>
+		/// Holds back the notices until the matching EndChange.
+		/// </summary>
+		private void BeginChange()
+		{
+			m_changeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a change; the end of the outermost one tells the listeners all that is different.
+		/// </summary>
+		private void EndChange()
+		{
+			m_changeDepth--;
+			if (m_changeDepth > 0 || m_announcing)
+			{
+				// The outer change, or the loop below, takes care of it.
+				return;
+			}
+			m_announcing = true;
+			try
+			{
+				while (AnnounceNextChange())
+				{
+				}
+			}
+			finally
+			{
+				m_announcing = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises the notice for the first difference between the list and what the listeners know;
+		/// returns whether there was one.
+		/// </summary>
+		private bool AnnounceNextChange()
+		{
+			// Abilities are only ever appended and keep their order, so the first one out of place
+			// has been removed, and those past the known ones are new.
+			for (int i = 0; i < m_announced.Count; i++)
+			{
+				GenericAbility known = m_announced[i];
+				if (i >= m_abilities.Count || m_abilities[i] != known)
+				{
+					m_announced.RemoveAt(i);
+					RaiseListChanged(ListChangedType.ItemDeleted, i, known);
+					return true;
+				}
+			}
+			int index = m_announced.Count;
+			if (index >= m_abilities.Count)
+			{
+				return false;
+			}
+			GenericAbility added = m_abilities[index];
+			m_announced.Add(added);
+			RaiseListChanged(ListChangedType.ItemAdded, index, added);
+			return true;
+		}
+
+		private void RaiseListChanged(ListChangedType changeType, int index, GenericAbility ability)
 		{
 			if (OnListChanged != null)
 			{
-				OnListChanged(this, new ListChangedEventArgs(changeType, index));
-			}
-		}
-
+				OnListChanged(this, new AbilityListChangedEventArgs(changeType, index, ability));
+			}
+		}
+
+		/// <summary>
+		/// Removes all abilities; the listeners are told of each once the list is empty.
+		/// </summary>
 		public void Clear()
 		{
-			for (int i = m_abilities.Count - 1; i >= 0; i--)
-			{
-				GenericAbility ability = m_abilities[i];
-				m_abilities.RemoveAt(i);
-				ability.Release();
+			BeginChange();
+			try
+			{
+				while (m_abilities.Count > 0)
+				{
+					ReleaseAt(m_abilities.Count - 1);
+				}
+			}
+			finally
+			{
+				EndChange();
 			}
 		}
 
@@ -122,13 +240,12 @@
 		/// </summary>
 		public void RemoveTemporaryAbilities()
 		{
-			for (int i = m_abilities.Count - 1; i >= 0; i--)
-			{
-				if (m_abilities[i].StatusEffectGrantingAbility != null)
-				{
-					Remove(m_abilities[i]);
-				}
-			}
+			RemoveAbilities(IsTemporary);
+		}
+
+		private static bool IsTemporary(GenericAbility ability)
+		{
+			return ability.StatusEffectGrantingAbility != null;
 		}
 
 		public bool HasAbility(GenericAbilityGameData abilityData)
@@ -229,6 +346,8 @@
 
 		protected override void OnyxDestroy()
 		{
+			// The listeners may be going away too; they are not told of this.
+			OnListChanged = null;
 			Clear();
 			base.OnyxDestroy();
 		}
@@ -273,4 +392,26 @@
 			return new GenericAbility();
 		}
 	}
+
+	/// <summary>
+	/// A change of an ability list, with the ability it is about.
+	/// </summary>
+	public class AbilityListChangedEventArgs : ListChangedEventArgs
+	{
+		private readonly GenericAbility m_ability;
+
+		public AbilityListChangedEventArgs(ListChangedType changeType, int index, GenericAbility ability)
+			: base(changeType, index)
+		{
+			m_ability = ability;
+		}
+
+		/// <summary>
+		/// The ability added or removed; a removed one has already been released.
+		/// </summary>
+		public GenericAbility Ability
+		{
+			get { return m_ability; }
+		}
+	}
 }
